Inverting a GridLength loses its unit. A star length comes out as a pixel length, and an automatic length turns into a fixed negative pixel size, although it holds no number that could be inverted. Converting such a result back does not restore what went in either. Star lengths should stay star lengths with the sign flipped, automatic lengths should come through unchanged, and both directions should agree. Pixel lengths should give the same results as today, and so should plain numbers. Document the behaviour on the class.

The GridLength branch in Convert reads only the Value of the incoming length, multiplies it by -1 and passes the product to the GridLength constructor that takes a single double. That constructor always produces a pixel length. The unit is therefore dropped without any sign of trouble, and the comment above the branch even describes this as a fallback. For a converter whose job is to flip a sign, changing what the number measures is a wrong result: a star value is a weight that shares out remaining space, while a pixel value is an absolute size.

Two inputs make this concrete. A length of 2* has Value 2, so today it becomes -2 pixels; under the new code it becomes -2*. GridLength.Auto is odder, because WPF reports a Value of 1 for it even though that number means nothing. Today it becomes -1 pixel, a size nobody asked for. Under the new code it comes back as Auto. A length of 100 pixels gives -100 pixels both before and after, since its unit already matches the constructor's default.

ConvertBack suffers from the same loss, because it delegates to Convert. Its comment says that negating twice gives back the original value, yet 2* goes to -2 pixels and then to 2 pixels, which is not equal to 2*. Auto ends up as 1 pixel. Once the unit survives a single pass, the second pass restores the star length, and Auto is trivially stable. So the delegation can stay exactly as it is, and only the comment needs to mention the unit, since that is what makes the claim hold for a GridLength. A separate reverse path would only duplicate the logic.

The fix itself is the constructor overload that takes a GridUnitType alongside the value. I could pass the unit straight through for Auto as well, as WPF ignores the number for that unit, but that would leave a reader wondering what a negated Auto is supposed to be. An explicit IsAuto check that returns the length untouched states the intent. Throwing for Auto is the other option, but the branch accepts it today, and a binding that moves between Auto and a fixed size should not start failing. With the special case the logic no longer fits a single expression, so I put it in a small private static helper and keep the branch in Convert to one call, next to the equally short double branch.

The visible consequence is that anyone who feeds in a star or automatic length gets a different unit from before. That is the purpose of the change, but any binding that has come to depend on the pixel result still has to be checked. The sign behaviour does not change: a negative star length is probably just as unsuitable as a negative pixel length for a row or column size, so whatever consumes the result must already cope with negative values. I describe the unit handling in remarks on the class so that someone choosing the converter in XAML knows what to expect.

A test should pin down 2* to -2* by comparing both Value and GridUnitType, since a check on Value alone would pass today. It should also cover Auto to Auto, 100 pixels to -100 pixels, and a round trip through Convert and ConvertBack for all three units, expecting equality with the starting length. A zero star length is worth one case too: it must remain a star length, and the negative zero that the multiplication yields still compares equal to zero.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A arithmetic operation value invert value converter.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="GridLength"/> keeps its unit: a pixel length stays a pixel length and a star
+    /// length stays a star length. An automatic length has no number of its own to invert and is
+    /// returned unchanged.
+    /// </remarks>
     public class ArithmeticOperationValueInvertConverter : IValueConverter
     {
         /// <summary>
@@ -18,11 +23,10 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // GridLength keeps only the value; the unit falls back to pixels, so a star or auto
-            // length becomes a pixel length.
+            // The unit is part of a GridLength, so it is kept when the value is inverted.
             if (value is GridLength)
             {
-                return new GridLength(((GridLength)value).Value * -1);
+                return InvertGridLength((GridLength)value);
             }
             else if (value is double)
             {
@@ -51,8 +55,26 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Negating twice gives back the original value, so converting back reuses Convert.
+            // Negating twice gives back the original value, and a GridLength keeps its unit both
+            // ways, so converting back reuses Convert.
             return this.Convert(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Inverts a grid length without changing its unit.
+        /// </summary>
+        /// <param name="length">The grid length to invert.</param>
+        /// <returns>The inverted grid length, or the same length if it is automatic.</returns>
+        private static GridLength InvertGridLength(GridLength length)
+        {
+            if (length.IsAuto)
+            {
+                // Auto reports a value of 1 that carries no meaning, so there is nothing to invert.
+                return length;
+            }
+
+            // Example: 2* becomes -2*, and 100 pixels become -100 pixels.
+            return new GridLength(length.Value * -1, length.GridUnitType);
         }
     }
 }
